Location tracking can end up delivering the same position update several times, or keep calling handlers after tracking was turned off. Handlers get attached before listening is known to have started, and they stay attached when the start fails. When the geolocator is already listening, the handlers are attached but the tracking flag stays false, so the next call attaches them again. Stopping detaches only the handlers passed to that call.

Turning tracking on and off should leave each handler attached exactly once or not at all. After a stop, `TrackingEnabled` should be false. Handlers passed when re-enabling should replace the earlier ones.

ToggleLocationTracking decides whether to touch the event handlers by looking at the static TrackingEnabled flag. The flag is only written in two places. It turns true when StartListeningAsync reports success, and it turns false when a stop finds the geolocator listening. The handlers are attached before the start is attempted. A start can fail, and the geolocator can already be listening because something else started it. In both cases the handlers are on the events while the flag still says false. The next call with status true sees TrackingEnabled false and attaches the same handlers a second time.

Take a call with status true and handlers A and E, where StartListeningAsync returns false. Today A and E are attached and TrackingEnabled stays false. A retry with the same handlers attaches them again, so once listening works every position update runs A twice.

Now take a geolocator that is already listening. A call with true attaches A and skips the start branch, because IsListening is true, so TrackingEnabled stays false. A later call with false skips the detach block, because TrackingEnabled is false. It then stops listening and sets the flag to false, and A stays on PositionChanged for good. The helper has no way to undo this, because it only knows about the handlers it is passed in each call.

That last point is the root cause. The handlers are not stored anywhere, so detaching relies on the caller passing the same delegates again. A caller that stops with null, or with a fresh lambda, detaches nothing. I want the helper to store the two delegates it actually put on the events. Stopping then removes exactly those, whatever the current call passes. Starting compares the passed delegates with the stored ones. If they are equal, nothing happens. If they differ, the old one is removed and the new one is attached. Delegate equality in C# compares target and method. So a page that passes the same method group on each call keeps a single subscription, even though each call builds a new delegate instance.

I considered leaving the flag logic as it is and only moving the attach after a successful start. That would fix the failure case but not the already-listening case or the mismatched-handler stop. It would also let a quick position event slip by between the start and the subscription. Keeping the attach first and undoing it on failure avoids that gap. I also considered turning the flag into a reference count. The existing count field is reset on stop but never incremented, so it gives no pattern to build on. Reference counting would also change what a single stop means for callers who only ever toggle once. Remembering one pair of handlers fits the way the helper is used: one tracker at a time.

The shape of the method changes in a few places. The two blocks gated on TrackingEnabled become one branch on status. That branch either detaches the remembered handlers or attaches the passed ones through a small private method. The stop path no longer depends on IsListening to reset state. It calls StopListeningAsync only when listening, but it always clears TrackingEnabled and count. That way the flag never claims tracking after a stop. The start branch keeps the same listener settings, the 10-second interval and the distance of 10, without heading. If the plugin reports failure, the handlers are detached again and the flag is set false. If the geolocator is already listening, the handlers are attached and updates reach the caller, so TrackingEnabled becomes true there too.

Because the flag's meaning changes slightly, the header comment needs updating. It now records whether the geolocator is listening with the caller's handlers attached, not whether this helper started the listening. The inline comment about stopping also needs updating, and so does the one about the start result. Their old wording describes conditions that no longer hold.

There are some edge cases. Null handlers are stored as null and never passed to += or -=, so starting with only a position handler and no error handler works. A stop with no remembered handlers is harmless. A start that passes different handlers while tracking is on now swaps them instead of ignoring them. Callers will notice this, and it is the intended behavior. CheckPermissions is untouched. The public signature of ToggleLocationTracking and the TrackingEnabled field stay the same, so existing call sites still compile.

Here are the two examples again under the new code. In the failed start, A and E are attached, then detached when StartListeningAsync returns false, and TrackingEnabled is false. A retry attaches them once. In the already-listening case, a true call attaches A once and sets TrackingEnabled true. A second true call with the same method finds equal delegates and does nothing. A false call removes A, stops listening and clears the flag.

A test should stub the geolocator to return false from StartListeningAsync and check that no handler remains on PositionChanged afterwards. It should start twice with the same method and check that one event raise gives one invocation. It should stop with null handlers and check that the originally attached ones no longer fire. It should also check that TrackingEnabled is false after a stop while not listening.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Plugin.Permissions and Plugin.Geolocator cross-platform APIs to check or request a
  * permission and to start or stop position updates. The static TrackingEnabled flag records
- * whether listening was started with the caller's handlers attached. ToggleLocationTracking reads
- * this flag so it does not attach or detach the handlers twice.
+ * whether the geolocator is listening with the caller's handlers attached. The handlers that were
+ * attached are remembered, so stopping detaches exactly those, a failed start leaves none behind
+ * and a repeated start never attaches the same handlers twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
     {
         public static bool TrackingEnabled = false;
         private static int count = 0;
+        private static EventHandler<PositionEventArgs> attachedPositionChanged;
+        private static EventHandler<PositionErrorEventArgs> attachedPositionError;
   
         /// <summary>
         /// Returns true when the permission is already granted or the request grants it. It also
@@ -51,31 +54,27 @@
 
         public static async Task ToggleLocationTracking(string platform, bool status, EventHandler<PositionEventArgs> positionChanged, EventHandler<PositionErrorEventArgs> positionError)
 		{
-			if (!status && TrackingEnabled)
+			// Stopping detaches the handlers that were attached earlier, whatever handlers this
+			// call passes. Starting attaches the passed handlers once, replacing any others.
+			if (!status)
+				DetachHandlers();
+			else
+				AttachHandlers(positionChanged, positionError);
+
+			// Stopping resets TrackingEnabled and count even when the geolocator was not
+			// listening, so the flag never claims tracking without attached handlers.
+			if (!status)
 			{
-				CrossGeolocator.Current.PositionChanged -= positionChanged;
-				CrossGeolocator.Current.PositionError -= positionError;
-			}
-
-			if (status && !TrackingEnabled)
-			{
-				CrossGeolocator.Current.PositionChanged += positionChanged;
-				CrossGeolocator.Current.PositionError += positionError;
-			}
-
-			// Stopping resets TrackingEnabled and count, so a later call with status true attaches
-			// the handlers again.
-			if (!status && CrossGeolocator.Current.IsListening)
-			{
-				await CrossGeolocator.Current.StopListeningAsync();
+				if (CrossGeolocator.Current.IsListening)
+					await CrossGeolocator.Current.StopListeningAsync();
 				TrackingEnabled = false;
 				count = 0;
 			}
-			else if (status && !CrossGeolocator.Current.IsListening)
+			else if (!CrossGeolocator.Current.IsListening)
 			{
 				// Listens with a 10-second minimum time and a minimum distance of 10, without
-				// heading. TrackingEnabled turns true only if the plugin reports that listening
-				// started.
+				// heading. If the plugin reports that listening did not start, the handlers are
+				// detached again so a later call starts from a clean state.
 				if (await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(10), 10, false, new ListenerSettings
 				{
 					ActivityType = ActivityType.Other,
@@ -89,7 +88,48 @@
 				{
 					TrackingEnabled = true;
 				}
+				else
+				{
+					DetachHandlers();
+					TrackingEnabled = false;
+				}
 			}
+			else
+			{
+				// Already listening: the handlers are attached above, so updates reach the caller.
+				TrackingEnabled = true;
+			}
+		}
+
+		private static void AttachHandlers(EventHandler<PositionEventArgs> positionChanged, EventHandler<PositionErrorEventArgs> positionError)
+		{
+			if (positionChanged != attachedPositionChanged)
+			{
+				if (attachedPositionChanged != null)
+					CrossGeolocator.Current.PositionChanged -= attachedPositionChanged;
+				if (positionChanged != null)
+					CrossGeolocator.Current.PositionChanged += positionChanged;
+				attachedPositionChanged = positionChanged;
+			}
+
+			if (positionError != attachedPositionError)
+			{
+				if (attachedPositionError != null)
+					CrossGeolocator.Current.PositionError -= attachedPositionError;
+				if (positionError != null)
+					CrossGeolocator.Current.PositionError += positionError;
+				attachedPositionError = positionError;
+			}
+		}
+
+		private static void DetachHandlers()
+		{
+			if (attachedPositionChanged != null)
+				CrossGeolocator.Current.PositionChanged -= attachedPositionChanged;
+			if (attachedPositionError != null)
+				CrossGeolocator.Current.PositionError -= attachedPositionError;
+			attachedPositionChanged = null;
+			attachedPositionError = null;
 		}
 	}
 }
